Rows in the bottom action sheet run into one another. Each row reserves a one-unit strip beneath its text, but nothing is ever drawn there, so in a sheet with long, wrapped details it is hard to tell where one action ends and the next begins.

Let a page or an app-wide style choose a color for a thin line at the bottom of each row. The line should normally start at the text, with a choice to start it at the image instead. Sheets that ask for nothing must look exactly as they do today.

The cell already has the space for a dividing line and does nothing with it. It defines two rows, an auto-height one for the content and an absolute one that is 1 unit high. The image, the text stack and the notification layout are all added at row 0, and only the image reaches into row 1, through its row span of 2. Beside the image, that last unit is plain empty space, so two neighbouring rows are told apart only by padding.

I want the line to be a choice and not a new look. The dialogs code pushes a BottomActionSheetPage of BottomActionSheetCell with just items and a title, so no argument there could carry a color, and that call has to keep compiling and keep producing the same sheet. The parameterless constructor therefore stays as it is, and the options become bindable properties on the cell. An implicit style that targets the cell can then set them without the page knowing anything about it, and a subclass can set them in its own constructor.

Two options are enough. SeparatorColor decides both whether there is a line and what it looks like, which spares me a separate on/off flag that could disagree with the color. SeparatorUnderImage decides where the line begins. Starting at the text is the usual look for a list with leading images, so that is the default, and the full-width version is there for sheets that want it.

The line itself is a BoxView in row 1. Another way would be to color the cell's own background and let it show through the gap, but the content would then need an opaque background of its own, and the padding would be painted as well. Making row 1 taller is no good either, since every existing sheet would grow. A view inside the existing unit leaves both row definitions alone.

The measuring side needs some care. A BoxView asks for a default size that is far larger than 1 unit, and this one spans several columns, including the one that holds the notification layout. I don't want a decorative line to have any say in how wide that column gets. Giving it a WidthRequest of 0 and a HeightRequest of 1 removes that influence, and the default fill alignment still stretches it over the cells it is given. When no color is set the view is also invisible, and the grid skips invisible children when it measures, so the default sheet keeps its layout.

The visibility test is that the color's alpha is greater than 0. Color.Default carries -1 in its components and Color.Transparent has an alpha of 0, so both mean no line, and a half-transparent gray with an alpha of 0.5 does show. Comparing against Color.Default alone would leave a transparent but visible view in the tree for anyone who clears the color by setting it to transparent.

Timing is the subtle part. An implicit style in the application's resources can be applied while the base class constructor is still running, which means a property-changed callback may fire before the body of this constructor starts. If the BoxView were created in the body, that callback would hit a null field. C# runs instance field initializers before the base constructor, so creating it in the initializer of a readonly field makes the callback safe at any moment.

The same timing creates a second trap. Adding the line to the grid at column 1, row 1 assigns its column, which would overwrite a column of 0 that an early style has already chosen. For that reason the constructor calls UpdateSeparator once all the children are in place, and the method works everything out again from the current property values. Both properties share one callback that leads to the same method, so the order in which they are set makes no difference.

Two examples show the effect. With nothing set, the cell today has three children and an empty second row; afterwards it has a fourth child that is invisible, and the user sees the same thing. With SeparatorColor set to Color.Gray, a 1-unit gray line runs from column 1 across two columns, under the text and the notification. With SeparatorUnderImage also true, it starts at column 0 and spans three. The image occupies row 1 in that first column too, so I add the line before it, and the image is drawn on top wherever they meet.

There are limits I accept. The line sits inside the cell's padding, so it does not touch the edges of the sheet. The cell also does not know its position among the items, so the last row gets a line like every other. Leaving that one out would be the job of the page, which probably knows the item count, and it can be added later without changing these properties.

A test should pin down the default first: a fresh cell has its BoxView invisible. It should then check that a gray color makes it visible at column 1 with a span of 2, that switching SeparatorUnderImage on and off moves it to column 0 with a span of 3 and back, and that Color.Transparent hides it again. A last case should put an implicit style with both properties into the application's resources before constructing the cell, because that is the path where both the early callback and the overwritten column would show up.

@@ -4,6 +4,10 @@
  * then runs the bound item's NavigateCommand with the item as its parameter. The row's binding
  * context is expected to be a DetailsListItemBase; any other context makes a tap only close the
  * popups.
+ *
+ * A style or a subclass can set SeparatorColor to draw a thin line at the bottom of the row, and
+ * SeparatorUnderImage to start that line at the image instead of at the text. Without a color
+ * there is no line.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +30,39 @@
 {
     public class BottomActionSheetCell : Grid
     {
+        public static readonly BindableProperty SeparatorColorProperty = BindableProperty.Create(
+            nameof(SeparatorColor), typeof(Color), typeof(BottomActionSheetCell), Color.Default,
+            propertyChanged: OnSeparatorChanged);
+
+        public static readonly BindableProperty SeparatorUnderImageProperty = BindableProperty.Create(
+            nameof(SeparatorUnderImage), typeof(bool), typeof(BottomActionSheetCell), false,
+            propertyChanged: OnSeparatorChanged);
+
+        // Created in the initializer because an implicit style can set the properties above while
+        // the base constructor is still running. The zero width request keeps the line from
+        // widening the auto-width notification column; fill alignment still stretches it.
+        private readonly BoxView _separator = new BoxView() {WidthRequest = 0, HeightRequest = 1};
+
+        /// <summary>
+        /// Color of the line at the bottom of the row. Color.Default, which is the initial value,
+        /// and any fully transparent color leave the line out.
+        /// </summary>
+        public Color SeparatorColor
+        {
+            get { return (Color) GetValue(SeparatorColorProperty); }
+            set { SetValue(SeparatorColorProperty, value); }
+        }
+
+        /// <summary>
+        /// True starts the line at the image column, false starts it at the text column. It has no
+        /// visible effect while SeparatorColor leaves the line out.
+        /// </summary>
+        public bool SeparatorUnderImage
+        {
+            get { return (bool) GetValue(SeparatorUnderImageProperty); }
+            set { SetValue(SeparatorUnderImageProperty, value); }
+        }
+
         /// <summary>
         /// Resolves the popup navigation from the container on each tap rather than holding a
         /// reference in the cell.
@@ -35,6 +72,23 @@
             return Resolver.Resolve<IPopupNavigation>().ClearStackBesidesToast();
         }
         
+        private static void OnSeparatorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BottomActionSheetCell) bindable).UpdateSeparator();
+        }
+
+        /// <summary>
+        /// Brings the line in step with the current values of both separator properties.
+        /// </summary>
+        private void UpdateSeparator()
+        {
+            // Color.Default has a negative alpha, so it counts as no line, like a transparent color.
+            _separator.IsVisible = SeparatorColor.A > 0;
+            _separator.Color = SeparatorColor;
+            Grid.SetColumn(_separator, SeparatorUnderImage ? 0 : 1);
+            Grid.SetColumnSpan(_separator, SeparatorUnderImage ? 3 : 2);
+        }
+
         public BottomActionSheetCell()
         {
             Padding = TelleTixSizes.GridPadding;
@@ -74,7 +128,8 @@
             var textAndTitle = new VerticalStack(titleLabel, details) {VerticalOptions = LayoutOptions.Center};
 
             // There are two rows: an auto-height content row and a 1-unit absolute row. Because
-            // the image spans both rows, the row ends 1 unit below the text.
+            // the image spans both rows, the row ends 1 unit below the text. The optional separator
+            // is drawn in that last unit, so showing it does not change the height of the row.
             RowDefinitions.Add(new RowDefinition() {Height = new GridLength(1, GridUnitType.Auto)});
             RowDefinitions.Add(new RowDefinition() {Height = new GridLength(1, GridUnitType.Absolute)});
 
@@ -97,11 +152,16 @@
 
 
 
+            // The separator goes in first so that the image, which reaches into its row, stays on top.
+            this.Add(_separator, 1,1);
             this.Add(templateImage, 0,0);
             this.Add(textAndTitle, 1,0);
             this.Add(notification, 2,0);
 
             Grid.SetRowSpan(templateImage, 2);
+
+            // Adding the separator has reset its column, so the property values are applied last.
+            UpdateSeparator();
         }
 
     }
